The factory for the text list properties editor is a public, unsealed class, but nobody can usefully derive from it. A component with its own specialised kind of text list cannot replace the view, the menu texts, the icons or the choice of accepted object types, and has to write a whole factory again. Make the class a proper base for such factories. A derived factory must never be able to accept something that is not a text list, and one that brings no icons of its own should show the standard ones. The existing factory must behave exactly as it does today.

The class is public and not sealed, so it looks as if it can be extended, yet none of its members is virtual. Create always returns a new TextListPropertiesControl, Name and Description always return the same two strings, both icons are fixed, and AcceptsObjectType says yes to every type that implements ITextListObject. A derived class can hide these members, but code that holds the factory through its interface still reaches the base versions unless the derived class lists the interface again. That is a trap more than an extension point.

The icons have a second problem that only shows up under derivation. Both getters hand GetType() to the resource manager together with a resource name under PELTELOR.ElreVia.TextList.Resources. For the factory itself that is the right type. For a subclass, GetType() is the subclass, and the resource manager probably uses the type to find the assembly that holds the resource. A subclass in another assembly would then be searched for an icon it does not contain, although it never asked for a different one.

For the view, the texts and the icons, plain virtual members are enough. Each is a single value or a single object with no rule around it that the base has to protect, so a separate hook behind each would only add names. Create keeps its body, which ignores the stub and makes a fresh control. I do want its documentation to tell an overrider to return a new view on every call, because the control gets its editor only later, when Initialize runs, and a shared instance would be handed from one editor to the next.

The type check is different, because it does contain a rule. Null is rejected, and so is anything that does not implement ITextListObject. If AcceptsObjectType itself became virtual, every subclass would have to repeat both tests, and one that forgot them could offer a text list view for an unrelated object. So I keep that method non-virtual and let it ask a protected virtual AcceptsTextListType only after its own two tests have passed. The default answer is true, and an override can therefore narrow the choice but never widen it.

I considered a virtual property that returns the supported type in place of a method. It would be shorter for the simplest subclass, but it can only express one type and everything assignable to it, and it raises the question of what a null value means. A method can also look at embeddedObjectTypes, which the present check ignores and whose parameter documentation is empty. Passing the array on gives it a use without changing any result of the base class. I make no promise about its contents, so the documentation should say that it arrives unchecked.

Some values make the difference clear. With objectType null, the present expression gives false at the first test, and the new one does the same without ever calling the override. With typeof(string), the second test gives false in both. With a type that implements ITextListObject, the present expression gives true, and the new one goes on to AcceptsTextListType, which returns true in the base class. Only a subclass whose override returns false for that type sees a different answer, and today it has no way to give one.

For the icons I name the type explicitly, as typeof(TextListPropertiesEditorViewFactory), in one private static helper that both getters use. On a plain instance GetType() and that typeof are the same object, so the small and large icons are requested with exactly the same arguments as before. On a subclass the request now names the base class, so the standard icons are looked up where they belong. A subclass that wants its own icons overrides the property and loads them itself. The remark that the resource name must match exactly moves to the helper, since it applies to both names.

Compatibility looks safe. Signatures and return types stay, and turning a public member virtual does not disturb code that calls it. A subclass that already hides one of these members still compiles, with a compiler warning at most. A derived factory also needs a TypeGuid of its own, which the class documentation should say. What still has to be checked is how the host chooses when two factories accept the same type: the general factory keeps accepting specialised text lists, so both are probably offered, and a subclass should then override Name so that the two can be told apart.

A test should pin down the base answers for null, for typeof(string) and for a type implementing ITextListObject. It should then use a small subclass that records calls to AcceptsTextListType: the override must not run for the first two inputs, must receive the same embeddedObjectTypes array for the third, and must turn the result to false when it returns false. An override that always returns true must still leave typeof(string) rejected. Reading Name and calling Create on that subclass through IPropertiesEditorViewFactory should reach the overrides, and its icons, when not overridden, should be the standard ones, ideally with the subclass living in a separate assembly.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Creates an <see cref="IPropertiesEditorView"/>.
     /// </summary>
+    /// <remarks>
+    /// The class can serve as a base for factories of more specialised text lists. A derived
+    /// factory needs a TypeGuid of its own and overrides only what differs: the view, the menu
+    /// texts, the icons or the accepted object types (<see cref="AcceptsTextListType"/>).
+    /// </remarks>
     [TypeGuid("{18C375A3-D90F-4945-8817-4E0BDE03FE81}")]
     public class TextListPropertiesEditorViewFactory : IPropertiesEditorViewFactory
     {
@@ -19,7 +24,11 @@
         /// </summary>
         /// <param name="mos"> A stub with information about an object.</param>
         /// <returns> A newly created <see cref="IPropertiesEditorView"/>, or <b>null</b> if it can not be created.</returns>
-        public IPropertiesEditorView Create(IMetaObjectStub mos)
+        /// <remarks>
+        /// An override must return a new view for each call, because a view receives its editor
+        /// only later, when it is initialized.
+        /// </remarks>
+        public virtual IPropertiesEditorView Create(IMetaObjectStub mos)
         {
             // A new control for each call, with the stub ignored; it has no editor until
             // Initialize runs.
@@ -33,7 +42,7 @@
         /// <summary>
         /// Gets the category name of the editor. The category name will appear in the "Open With" dialog box.
         /// </summary>
-        public string Name
+        public virtual string Name
         {
             get { return Strings.TextListPropertyControlFactory_Name; }
         }
@@ -41,7 +50,7 @@
         /// <summary>
         /// Gets a short description for the adapter.
         /// </summary>
-        public string Description
+        public virtual string Description
         {
             get { return Strings.TextListPropertyControlFactory_Description; }
         }
@@ -49,11 +58,9 @@
         /// <summary>
         /// Gets the small icon of the text list properties editor.
         /// </summary>
-        public Icon SmallIcon
+        public virtual Icon SmallIcon
         {
-            // The resource name must match the embedded resource exactly or the icon cannot be
-            // found.
-            get { return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TextList.Resources.TextListSmall.ico"); }
+            get { return GetStandardIcon("PELTELOR.ElreVia.TextList.Resources.TextListSmall.ico"); }
         }
         #endregion
 
@@ -62,9 +69,20 @@
         /// <summary>
         /// Gets the large icon of <see cref="IMenuEntry"/>
         /// </summary>
-        public Icon LargeIcon
+        public virtual Icon LargeIcon
         {
-            get { return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TextList.Resources.TextListLarge.ico"); }
+            get { return GetStandardIcon("PELTELOR.ElreVia.TextList.Resources.TextListLarge.ico"); }
+        }
+
+        /// <summary>
+        /// Loads one of the icons that come with this class.
+        /// </summary>
+        private static Icon GetStandardIcon(string resourceName)
+        {
+            // The resource name must match the embedded resource exactly or the icon cannot be
+            // found. The type is named here and not taken from GetType(), so that a derived
+            // factory in another assembly still gets the icons of this one.
+            return APEnvironment.Engine.ResourceManager.GetIcon(typeof(TextListPropertiesEditorViewFactory), resourceName);
         }
 
         #endregion
@@ -75,13 +93,26 @@
         /// Test is a the kind of object is supported
         /// </summary>
         /// <param name="objectType">The object type</param>
-        /// <param name="embeddedObjectTypes"></param>
+        /// <param name="embeddedObjectTypes">Passed on to <see cref="AcceptsTextListType"/></param>
         /// <returns>True if supported</returns>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
-            // A null type is rejected; any type that implements ITextListObject is accepted,
-            // whatever embeddedObjectTypes holds.
-            return objectType != null && typeof(ITextListObject).IsAssignableFrom(objectType);
+            // A null type and any type that does not implement ITextListObject are rejected
+            // here, so an override of AcceptsTextListType can only narrow the choice.
+            return objectType != null
+                && typeof(ITextListObject).IsAssignableFrom(objectType)
+                && AcceptsTextListType(objectType, embeddedObjectTypes);
+        }
+
+        /// <summary>
+        /// Decides whether a certain kind of text list is supported. This class supports all of them.
+        /// </summary>
+        /// <param name="objectType">The object type, which always implements <see cref="ITextListObject"/></param>
+        /// <param name="embeddedObjectTypes">The embedded object types as given by the caller, unchecked</param>
+        /// <returns>True if supported</returns>
+        protected virtual bool AcceptsTextListType(Type objectType, Type[] embeddedObjectTypes)
+        {
+            return true;
         }
         #endregion
     }
